Every button on a popup built with UniversalPopupBuilder hides the popup when pressed, even a button that was given its own action. Some popups need a button that acts but leaves the popup on screen, such as "Retry" or "Refresh" while the message is updated in place. Today a caller has to let the popup close and then make it visible again, which flickers and is easy to get wrong. The builder should offer a way to add such a button, with the usual look, separators and optional text colour. Existing buttons should keep hiding the popup as they do now.

The builder keeps two lists, `_content` and `_buttons`. Every button-adding overload ends up in `WithButton(out ButtonWidget button)`, which adds a separator when content already exists, adds a `ButtonWidget` to `_content` and records it in `_buttons`. `Build` then walks `_buttons` and adds `() => { popup.Visible = false; }` to each button's `Command`. The comment there says it plainly: every button hides the popup, including one that was also given its own action. No button can escape that.

So a button whose job is to do something while the popup stays up, like retrying a request and rewriting the message through the `TextWidget` handed out by `WithMessage(out ...)`, cannot be built. The caller's action runs, and then the hide action that `Build` appended runs straight after it. The popup vanishes, and the caller would have to set `Visible = true` again, which fights the builder.

The fix belongs in the builder, because the hiding is wired up there. I want the builder to remember which buttons should not hide. A third collection, a `HashSet<ButtonWidget>` named `_stayOpenButtons`, fits well. `HashSet` comes from `System.Collections.Generic`, which the file already imports. `Build` skips the hide action for any button in that set. The set has to be cleared along with the other two lists, or a later popup from the same builder could match old buttons. That is harmless, since those widgets would never reappear, but it leaks them and breaks the rule that the builder starts empty.

I thought about a `bool` parameter on the existing `WithButton` overloads. There are already four string-based overloads plus the out overload, so adding a flag to each would double the surface and make call sites like `WithButton("Retry", color, action, false)` unclear to read. Separate methods named for the behaviour say what they do at the call site. I add `WithStayOpenButton(out ButtonWidget button)` as the base. It delegates to `WithButton(out button)` and then registers the button in the set. On top of that I add a text-and-action overload and a text, colour and action overload.

I leave out a text-only stay-open overload on purpose. A button that neither hides nor acts would do nothing. A caller who wants to attach something later still has the out overload.

Since the base method goes through `WithButton(out ...)`, a stay-open button looks identical to a normal one: same font, size, colour and 46 height. It is also counted in `_buttons`, so the separator logic stays the same. The first button after content gets a separator with top 16, and later buttons get separators with top 0. Take a popup built as title "Sync", a message, then `WithStayOpenButton("Retry", retry)` and `WithButton("Close")`. Content today and afterwards is the same: title, message, separator (top 16), Retry, separator (top 0), Close. Under the new lines Retry's `Command` holds only `retry`, while Close's holds the hide action. Under the present lines the closest a caller can get is `WithButton("Retry", retry)`, whose `Command` holds `retry` followed by the hide action, so the popup disappears on every retry.

A stay-open button's action may want to close the popup after all, for example when the retry succeeds. The action can capture the popup variable that the caller assigns from `Build()` and set `Visible = false` itself. That is the same thing the generated hide lambda does, so no extra API is needed. The comment in `Build` should say so, so nobody thinks these buttons can never close.

Callers that use the builder today (alert prefabs, the home and sell-result pages' limit popups, the log-in merge popup, the sort menu) only use the existing title, message and button methods. None of those paths touches the new set, so every button they create still gets the hide action in the same order after any action they supplied. The public names `UniversalPopupBuilder`, `UniversalPopupWidget` and all current overloads stay as they are. The widget class itself does not change.

The header comment now says the builder appends to two lists and gives every collected button a hide action. The second becomes false, so I rewrite it to mention the stay-open buttons and that all three collections are cleared. The comment inside the loop also needs new wording, since "every button" no longer holds. The doc comment on `WithButton(out ...)` stays accurate, because stay-open buttons go through it and share its separator rules.

A test should build a popup with one normal and one stay-open button. Invoking the stay-open button's command should leave `Visible` unchanged after making the popup visible, and invoking the normal one should hide it. A second `Build` on the same builder, using only normal buttons, should hide on every button. That shows the set was cleared. The content order with separators should match the example above.

@@ -1,7 +1,8 @@
 /*
  * Builds stacked alert popups. Fluent calls on the builder append content widgets and buttons to
- * two lists. Build passes the content list to a new UniversalPopupWidget, gives every collected
- * button a hide action, and clears both lists for the next popup. The widget stacks that content
+ * two lists, and remember which buttons were added as stay-open buttons. Build passes the content
+ * list to a new UniversalPopupWidget, gives every collected button except the stay-open ones a
+ * hide action, and clears all three collections for the next popup. The widget stacks that content
  * over a grey rounded backing. A subscription keeps the backing's size equal to the stack's size.
  * The popup starts hidden.
  */
@@ -17,6 +18,7 @@
         private readonly FontRepository _fontRepository;
         private readonly List<AWidget> _content = new List<AWidget>();
         private readonly List<ButtonWidget> _buttons = new List<ButtonWidget>();
+        private readonly HashSet<ButtonWidget> _stayOpenButtons = new HashSet<ButtonWidget>();
 
         public UniversalPopupBuilder(FontRepository fonts)
         {
@@ -28,12 +30,19 @@
             var popup = new UniversalPopupWidget(_content);
             foreach (var button in _buttons)
             {
-                // Every button hides the popup, including one that was also given its own action.
+                // Stay-open buttons leave the popup on screen; their own action may still hide it
+                // by setting Visible on the built popup.
+                if (_stayOpenButtons.Contains(button))
+                {
+                    continue;
+                }
+                // Every other button hides the popup, including one that was also given its own action.
                 button.Command.Add(() => { popup.Visible = false; });
             }
             // Clearing lets the same builder start the next popup empty.
             _content.Clear();
             _buttons.Clear();
+            _stayOpenButtons.Clear();
             return popup;
         }
 
@@ -150,6 +159,35 @@
         }
 
         /// <summary>
+        /// Adds a button whose action runs without hiding the popup afterwards, for steps such as
+        /// retrying or refreshing the message while the popup stays on screen. Look and separators
+        /// are the same as for WithButton.
+        /// </summary>
+        public UniversalPopupBuilder WithStayOpenButton(string text, Action action)
+        {
+            WithStayOpenButton(out var button);
+            button.Text = text;
+            button.Command.Add(action);
+            return this;
+        }
+
+        public UniversalPopupBuilder WithStayOpenButton(string text, RgbaColor color, Action action)
+        {
+            WithStayOpenButton(out var button);
+            button.Text = text;
+            button.TextColor = color;
+            button.Command.Add(action);
+            return this;
+        }
+
+        public UniversalPopupBuilder WithStayOpenButton(out ButtonWidget button)
+        {
+            WithButton(out button);
+            _stayOpenButtons.Add(button);
+            return this;
+        }
+
+        /// <summary>
         /// Adds a 1-high separator before a button only when something is already in the content.
         /// Only the first button's separator gets a top margin of 16. Title, message, A, B gives:
         /// title, message, separator (top 16), A, separator (top 0), B. With no content before it,
